When the decimal-places preference for tables changes, the protein digest table reformats only the m/z and observed columns. Experimental mass, calculated mass and delta keep the old number of decimals until their cells are next rebuilt. Giving the table a different set of preferences also updates the font size at once, but not the decimals. All five numeric columns should always follow the preferences currently in force.

The table formats its numbers through a converter resource that holds a preferences object. A cell gets new text only when its row announces the bound property again. `RaiseDoublePropertiesChanged` exists for exactly that, and its comment ties it to the "NumDeciTable" preference, but it announces only `MoverZ` and `Observed`. `MrExp`, `CalcMr` and `Delta` are floating-point values too and are never announced, so their cells have no reason to go back through the converter.

There is a second gap in the `Preferences` setter. It applies the font size of the new object immediately, yet the converter receives that object only inside `populateTableData`. When a new digest brings its own preferences this probably goes unnoticed, because the rows are rebuilt anyway. If the preferences are assigned on their own, the converter keeps the old object, and even a later decimals change is formatted from the wrong source.

Take a row with `MoverZ` 501.2594 and `CalcMr` 1000.5043, shown with four decimals, and let the preference drop to two. I assume the converter formats to that many places. Today the m/z cell becomes 501.26 while the calculated mass stays at 1000.5043; with all five properties announced it becomes 1000.50. Now take a preferences object with four decimals replaced by one with two and a larger font. Today the font grows and every number keeps four decimals; afterwards both follow the new object.

I want the converter handover in one small method, used by the setter and by `populateTableData`. Moving it into the setter alone is tempting, but the setter does nothing when the object is unchanged, and the resource lookup may find nothing the first time, so populating should go on handing the preferences over. Calling `populateTableData` from the setter would also refresh the text, but it recalculates the digest and feeds matched rows to the mass error graph again, which is far too much for a formatting change. Announcing the existing rows is enough. The order matters: the converter must hold the new preferences before the rows speak up, or the cells would be formatted with the old ones again.

The values themselves do not change, so the mass error graph, which reads `Delta` and `Observed` from these entries, gets the same numbers as before. If a digest arrives with different preferences, the old rows are refreshed once just before they are cleared, which is harmless. An empty table simply has nothing to announce, and a missing converter resource is still tolerated. A test should subscribe to an entry's `PropertyChanged`, call `RaiseDoublePropertiesChanged` and expect all five names. A second should assign a different preferences object to a filled table and check that the converter holds it and that the same rows are still present, each having announced its numbers.

@@ -101,6 +101,13 @@
           // Setting preferences also applies their font size straight away, not only on a later
           // "FontSize" change.
           TextSize = Preferences.WpfFontSize();
+          // The same goes for the number of decimals. The converter must hold the new preferences
+          // before the rows already shown are re-announced.
+          updateNumberConverter();
+          foreach (TableDigestEntry digest in TableData)
+          {
+            digest.RaiseDoublePropertiesChanged();
+          }
         }
       }
     }
@@ -146,6 +153,16 @@
       sequenceColumn_.Header = SequenceColumnTitle;
       modificationsColumn_.Header = ModificationsColumnTitle;
     }
+    private void updateNumberConverter()
+    {
+      // TryFindResource returns null when the resource is absent, in which case the converter is
+      // simply left unchanged.
+      object resource = dgDigest_.TryFindResource( "floatNumberConverter" );
+      if (resource != null)
+      {
+        ((TableNumberValueConverter)resource).Preferences = Preferences;
+      }
+    }
     private void populateTableData()
     {
       if (EnzymeDigest != null)
@@ -154,13 +171,7 @@
         {
           using (new WaitAndTaskTimer( "populateTableData()", ms_loggingmonitor.getDefaultMonitor(), ErrorCodes_e.IDS_ERROR_DISTILLERAPI_TABLES_POPULATETABLEDATA ))
           {
-            // TryFindResource returns null when the resource is absent, in which case the
-            // converter is simply left unchanged.
-            object resource = dgDigest_.TryFindResource( "floatNumberConverter" );
-            if (resource != null)
-            {
-              ((TableNumberValueConverter)resource).Preferences = Preferences;
-            }
+            updateNumberConverter();
             // Clearing first keeps row indices in step with TableData positions, which the graph
             // lookup below relies on.
             TableData.Clear();
@@ -357,13 +368,16 @@
     }
 
     /// <summary>
-    /// Raised by the table when the "NumDeciTable" preference changes, so that bound cells re-read
-    /// these values through the converter.
+    /// Raised by the table when the "NumDeciTable" preference changes or the preferences are
+    /// replaced, so that bound cells re-read every floating-point value through the converter.
     /// </summary>
     public void RaiseDoublePropertiesChanged()
     {
       raisePropertyChanged( "MoverZ" );
       raisePropertyChanged( "Observed" );
+      raisePropertyChanged( "MrExp" );
+      raisePropertyChanged( "CalcMr" );
+      raisePropertyChanged( "Delta" );
     }
 
     #region INotifyPropertyChanged Members
